The controller allows exactly one jump, and only from the ground. If the player walks off a ledge or wants a second hop at the top of a jump, pressing Jump in mid-air does nothing. The press is only remembered for a moment in case the character lands. Designers should be able to grant a set number of extra jumps in mid-air, each rising a set height and playing the jump pose from the start. Landing should refill them. The default must keep today's behaviour unchanged, and other scripts should be able to read or change the allowance at runtime.

Today ApplyJumping does very little. It bails out during the short repeat window after the last DidJump. Otherwise it only considers a jump when IsGrounded() is true, and then it launches if the press stamp m_fLastJumpButtonTime is less than m_fJumpTimeout old. There is no else branch, so when the collision flags from the last Move do not report CollidedBelow, a press is stamped and then just waits. It becomes a buffered ground jump if the character touches down within the timeout. Otherwise it expires. That is the whole gap: nothing lets a jump start while airborne.

The wanted feature is a small, bounded number of air jumps. I want it configurable and off by default, so I am adding a public count m_nMaxAirJumps starting at 0 and a public m_fAirJumpHeight starting at the same 0.5 as the ground jump. A private counter m_nAirJumpsUsed tracks how many have been spent since the last contact with the ground. With the count at 0, the new branch's guard, used >= max, is 0 >= 0 and true, so it refuses. Nothing else in the controller changes when the feature is off. Anyone who adds this component without touching the inspector gets exactly the old controller, and the startup code that adds it to the player and the test that looks it up see no difference.

The air jump goes into ApplyJumping as an else-if after the grounded block, guarded by a new CanAirJump helper. The helper checks the counter and then reuses the existing press test, m_bCanJump together with Time.time < m_fLastJumpButtonTime + m_fJumpTimeout. I considered adding a separate check of the raw button-down state instead. Reusing the stamp keeps one definition of "a press that is still live", and it inherits the existing one-shot behaviour. DidJump sets m_fLastJumpButtonTime to -10, so a single press can never spend two air jumps on consecutive frames. The repeat guard at the top of ApplyJumping also applies to air jumps, which gives them the same short lockout after any jump.

The air jump replaces whatever vertical speed remains rather than adding to it. It calls CalculateJumpVerticalSpeed(m_fAirJumpHeight), the same formula as the ground jump. If the character is falling at -6 units per second and the player presses Jump, the vertical speed becomes sqrt(2 * 0.5 * 20), about 4.47. It rises 0.5 units from that point whatever the fall speed was. Adding instead would make air jumps nearly useless late in a fall and too strong right after takeoff. A fixed relaunch height is what designers can reason about.

After setting the speed, the branch increments the counter and sends the same DidJump message as a ground jump. This matters because DidJump is what sets m_bJumping, clears m_bJumpingReachedApex, records m_fLastJumpTime, consumes the press and sets the Jumping state. Clearing the apex flag means apex detection fires again for the second arc once the speed drops to zero, about 4.47 / 20 ≈ 0.22 s later. Setting m_bJumping also covers the ledge case. Walking off an edge leaves m_bJumping false, and after an air jump it becomes true, so touching down later sends DidLand as it would after any jump. Other components that listen for DidJump will hear air jumps too, which I think is the right signal, since it really is a jump start.

Animation needs one adjustment. In the Jumping branch of UpdateAnimation, the rising half sets a positive speed with ClampForever and cross-fades the jump pose. If the first arc already passed its apex, the clip has been playing backward and sits somewhere in the middle, or it is clamped at the end. Cross-fading to the same clip would only change its speed and continue from there, so the second jump would show a partial pose. I am adding a private flag m_bRestartJumpPose that only the air-jump branch sets. When UpdateAnimation is in the rising half and sees the flag, it calls Rewind on the jump pose before setting speed and wrap mode, then clears the flag. Ground jumps never set the flag, so their animation is untouched.

There is one trap with that flag. UpdateAnimation returns early while m_animation is still null, before OnModelChanged_3rd has run. An air jump in that window would leave the flag set and cause a stray rewind much later. So the landing block in Update clears the flag along with the counter. In the normal order the air jump sets it, Move runs, and UpdateAnimation consumes it in the same frame, so clearing it on ground only matters in that edge case.

Refilling happens in the grounded block at the end of Update, next to m_fLastGroundedTime and m_vInAirVelocity. I put the reset there rather than inside the m_bJumping check. A character that walks off a ledge, never jumps and lands again has spent nothing, so resetting unconditionally on contact is both simpler and correct. A ground jump does not spend an air jump. After a ground jump the next frame's flags are airborne, and the counter starts from the zero left by the last grounded frame.

One interaction deserves thought: a press shortly before landing. With air jumps available, a press in mid-air is live in the same frame it is stamped. ApplyJumping sees IsGrounded() false and CanAirJump() true, so the character air-jumps at once instead of buffering a ground jump. That is what a player who has been given an air jump expects. Once the air jumps are spent, CanAirJump refuses and the press falls back to the old buffered ground jump. A press made within the repeat window after a jump is held back by the guard at the top of ApplyJumping either way.

For runtime control I am adding public GetAirJumpsRemaining and SetMaxAirJumps next to IsJumping. These let pickups or abilities grant extra jumps and let the UI show them. The getter clamps at zero, so lowering the allowance mid-air below the number already spent reports 0 and not a negative count. The setter clamps its argument at zero as well. I am not adding a setter for the height, since the public field already serves that.

Inspector values need a guard too. A negative m_fAirJumpHeight would make the Sqrt in CalculateJumpVerticalSpeed return NaN, and a NaN vertical speed would poison the movement vector passed to Move. I am adding an OnValidate that clamps both new fields at zero. This is the same kind of editor callback as the existing Reset, so it fits the file. Clamping the count is mostly tidiness, because a negative count already means no air jumps under the used >= max test.

Two comments need updating. The header block describes the controller's jump handling, and I am adding a sentence there about optional air jumps, including that they default to none and refill on ground. The buffering comment in the grounded branch of ApplyJumping stays true as written. I am also commenting the new fields and the CanAirJump helper in the same mix of languages and style the file already uses.

A test should check several things. With the default count of 0, a press while airborne leaves m_fVerticalSpeed on its gravity course and still buffers a ground jump. With a count of 1, a press in mid-air sets the vertical speed to about 4.47 and makes the remaining count 0, and a second press before landing has no effect. One grounded frame then brings the remaining count back to 1. It should also check that SetMaxAirJumps(-3) yields 0 remaining, and that an air jump from a ledge, with no prior ground jump, ends in DidLand on touchdown.

@@ -5,6 +5,8 @@
  * then Move, animate and rotate. Grounding comes only from the collision flags of the last Move,
  * so checks made before Move see the previous frame's contact. Jump start and landing travel
  * through SendMessage, and the animation handle exists only after OnModelChanged_3rd runs.
+ * Optional air jumps (none by default) relaunch from mid-air on a fresh press, restart the jump
+ * pose, and are refilled whenever the last Move reports ground.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 	public float m_fRunMaxAnimationSpeed = 1.0f;
 	public float m_fJumpAnimationSpeed = 1.15f;
 	public float m_fLandAnimationSpeed = 1.0f;
+
+	// 空中可额外跳跃的次数（0 表示只能在地面起跳）
+	public int m_nMaxAirJumps = 0;
+	// Height of each air jump, measured from where the press happens; the remaining vertical
+	// speed is replaced, not added to.
+	public float m_fAirJumpHeight = 0.5f;
 
 	private float m_fWalkSpeed = 2.0f;
 	private float m_fTrotSpeed = 4.0f;
@@ -67,6 +75,11 @@
 	private float m_fLastJumpTime = -1.0f;
 	private Vector3 m_vInAirVelocity = Vector3.zero;
 	private bool m_bIsControllable = true;
+
+	// Air jumps spent since the last grounded frame.
+	private int m_nAirJumpsUsed = 0;
+	// Set by an air jump so UpdateAnimation plays the rising pose from its first frame again.
+	private bool m_bRestartJumpPose = false;
 
 	void Awake()
 	{
@@ -201,6 +214,27 @@
 				SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		else if (CanAirJump())
+		{
+			// A fresh press in mid-air replaces whatever vertical speed remains, so each air jump
+			// rises the same height whether the character was still climbing or already falling.
+			m_fVerticalSpeed = CalculateJumpVerticalSpeed(m_fAirJumpHeight);
+			m_nAirJumpsUsed++;
+			m_bRestartJumpPose = true;
+			// Same message as a ground jump: DidJump sets m_bJumping, clears the apex flag and
+			// consumes the press, so landing later still sends DidLand.
+			SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	bool CanAirJump()
+	{
+		if (m_nAirJumpsUsed >= m_nMaxAirJumps)
+			return false;
+
+		// Same press window as the ground jump; DidJump clears the press, so one press spends at
+		// most one air jump.
+		return m_bCanJump && Time.time < m_fLastJumpButtonTime + m_fJumpTimeout;
 	}
 
 	void ApplyGravity()
@@ -252,6 +286,13 @@
 		{
 			if (!m_bJumpingReachedApex)
 			{
+				if (m_bRestartJumpPose)
+				{
+					// An air jump starts the rising pose over instead of continuing from wherever
+					// the previous arc left the clip.
+					m_animation.Rewind(m_jumpPoseAnimation);
+					m_bRestartJumpPose = false;
+				}
 				m_animation[m_jumpPoseAnimation].speed = m_fJumpAnimationSpeed;
 				m_animation[m_jumpPoseAnimation].wrapMode = WrapMode.ClampForever;
 				m_animation.CrossFade(m_jumpPoseAnimation);
@@ -331,6 +372,9 @@
 			// the ground.
 			m_fLastGroundedTime = Time.time;
 			m_vInAirVelocity = Vector3.zero;
+			// Any contact with the ground refills air jumps, also after walking off a ledge.
+			m_nAirJumpsUsed = 0;
+			m_bRestartJumpPose = false;
 			if (m_bJumping)
 			{
 				m_bJumping = false;
@@ -353,6 +397,17 @@
 		return m_bJumping;
 	}
 
+	public int GetAirJumpsRemaining()
+	{
+		// Clamped so lowering the allowance mid-air never reports a negative count.
+		return Mathf.Max(m_nMaxAirJumps - m_nAirJumpsUsed, 0);
+	}
+
+	public void SetMaxAirJumps(int count)
+	{
+		m_nMaxAirJumps = Mathf.Max(count, 0);
+	}
+
 	bool IsGrounded()
 	{
 		return (m_collisionFlags & CollisionFlags.CollidedBelow) != 0;
@@ -394,4 +449,12 @@
 		// Unity calls Reset when the component is added or reset in the editor.
 		gameObject.tag = "Player";
 	}
+
+	void OnValidate()
+	{
+		// Keeps inspector edits in range: a negative count would never allow an air jump anyway,
+		// and a negative height would make CalculateJumpVerticalSpeed return NaN.
+		m_nMaxAirJumps = Mathf.Max(m_nMaxAirJumps, 0);
+		m_fAirJumpHeight = Mathf.Max(m_fAirJumpHeight, 0.0f);
+	}
 }
